The encrypted save file is fragile. Every save overwrites the file in place, so if the game is killed or the device loses power during that write, the file is left cut short. On the next start, loading it probably throws out of Awake. The store then stays empty, and the next focus change writes that empty store over whatever was left. Saves should replace the file only once the new contents are fully written, and keep the previous copy. A damaged file should fall back to that copy rather than crash and lose progress.

Today `SaveToDisk` builds the JSON, encrypts it, turns it into ASCII bytes and hands them to `File.WriteAllBytes(path, bytes)`. That call truncates the existing file and then writes the new bytes into it. Saves happen from `OnApplicationQuit` and from `OnApplicationFocus`, which Unity calls on both gaining and losing focus. Losing focus is exactly the moment a mobile OS is likely to suspend or kill the process. If that happens partway through the write, the only copy of the save is a truncated file.

`LoadFromDisk` has no defence against such a file. It reads the bytes, decodes them as ASCII, calls `Decrypt` and parses the result with `JsonParse.FromJson`, all without a try block. A cut-off cipher text will probably fail Base64 decoding or decryption, and a lucky decrypt of damaged data will probably fail JSON parsing. Either way the exception leaves `Awake`.

By then `Instance` has already been set and `DontDestroyOnLoad` has already run. The component survives with `dictionary` still holding the empty dictionary from its field initializer. The next focus change then probably calls `SaveToDisk` again, which writes that empty dictionary over the damaged file. The one remaining trace of the player's data is gone.

So the weakness is twofold: the write is not atomic, and the read has no second source. I want a save that never leaves the main file half-written, plus a copy of the previous save that loading can turn to.

The usual answer fits the file well. I write the full new contents to a sibling temporary file first. Only once that write has finished do I swap it in for the main file. I'll use `File.Replace(tempPath, path, backupPath)`, which moves the temp file onto the main path and moves the old main file to the backup path in one call. When there is no main file yet, `File.Replace` would fail, so that case uses `File.Move(tempPath, path)`. If the process dies while the temp file is still being written, the main file and the backup are both untouched. The half-written temp file is simply overwritten by the next save, since `WriteAllBytes` truncates.

I considered copying the main file to a backup before overwriting it in place. That still leaves a window where the main file is truncated. It also doubles the writes on every focus change. The temp-then-replace order keeps a good main file at every moment and costs one rename.

I also considered sending corrupt loads to an empty dictionary and leaving it there. That stops the crash but not the data loss, which is the part a player would actually notice.

Loading becomes a short chain. I'll move the read, decode, decrypt and parse steps into a private helper that takes a file path and reports success through a bool and an out parameter. `LoadFromDisk` tries the main path first and the backup path second. If neither works, it falls through to the existing `//null File` branch that starts an empty dictionary.

The helper counts a file as unreadable when it does not exist, when any step throws, or when the parser hands back null. A null dictionary would otherwise crash the first `ContainsKey` in `SetValue` or `GetValue`. The catch logs a warning with the file and the message through `Debug.LogWarning`, because a silently swallowed corrupt save would be very hard to diagnose. I keep the existing `bytes != null` check in the same spirit as the current code, although `ReadAllBytes` does not return null in practice.

A concrete case shows the difference. Suppose the main file holds the encrypted form of {"bestWave":"wave 7"}, and a later save of {"bestWave":"wave 8"} was cut off halfway. Under the present lines, `LoadFromDisk` throws and `GetValue("bestWave")` returns null. The next focus change writes an empty dictionary and "wave 7" is lost for good.

Under the new lines, that interrupted save never touched the main file, because it died while writing the temp file. The main file still decrypts to "wave 7", and `GetValue("bestWave")` returns "wave 7". If the main file is damaged some other way, the backup from the save before it is read instead.

The healthy path does not change. A main file that decrypts and parses loads exactly as before, into the same `dictionary` field. The test that sets values in memory and then adds the component still sees whatever the main file holds. The file name and its contents keep the same encoding, cipher and JSON, so existing saves read without any migration. The two extra files sit next to it with ".tmp" and ".bak" appended. The PlayerPrefs wrappers used for volume, language and map progress do not take part in any of this.

`DeleteAll` needs attention. It clears the dictionary and calls `SaveToDisk` straight away. With the new save, that moves the old, full main file into the backup slot. If the fresh empty main file were ever damaged afterwards, loading would restore the data the player just asked to delete. So after saving, `DeleteAll` deletes the backup file when it exists, and I'll extend its comment to say so. The header comment at the top of the class describes how saving and loading work, so it gains a paragraph about the temp file, the backup and the fallback. Otherwise it would undersell what the class now does.

There are a few edge cases. If the main file is corrupt and the backup loaded, the next save's `File.Replace` pushes the corrupt main into the backup slot. That is acceptable, because the main file is then good again. If both copies are unreadable, the dictionary starts empty, as today. I won't wrap `SaveToDisk` in a catch: write failures surface as they do now, and the task is about not damaging data rather than hiding errors. `File.Replace` needs the three paths on the same volume, and they are all in `persistentDataPath`, so that holds.

A test should pin down three things. First, a main file overwritten with garbage bytes, with a valid backup present, loads the backup's values. Second, a garbage main file with no backup yields an empty dictionary instead of an exception. Third, after `DeleteAll` no backup file remains. Together with the existing round trip, that covers the fallback, the empty start and the delete.

@@ -5,6 +5,11 @@
  * turns the dictionary into JSON, encrypts it with StringCipher and writes it on quit and on focus
  * changes; loading reverses those steps. Between those writes, dictionary values live only in
  * memory.
+ *
+ * Each save is written to a temporary file first and only then swapped in for the main file, so
+ * an interrupted write never leaves a half-written main file behind. The file it replaces is kept
+ * as a backup, and loading falls back to that backup when the main file is missing or cannot be
+ * decrypted and parsed. If neither copy can be read, the dictionary starts empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +19,8 @@
 public class SavePrefs : MonoBehaviour
 {
     private static string path { get { return Application.persistentDataPath + "/Prefs"; } }
+    private static string tempPath { get { return path + ".tmp"; } }
+    private static string backupPath { get { return path + ".bak"; } }
 
     private static SavePrefs Instance = null;
     private void Awake()
@@ -110,10 +117,15 @@
     //-------
     public static void DeleteAll()
     {
-        // Clears both stores and writes the now-empty dictionary to the file straight away.
+        // Clears both stores and writes the now-empty dictionary to the file straight away. The
+        // backup is removed as well, so the cleared data cannot come back from it on a later load.
         PlayerPrefs.DeleteAll();
         dictionary.Clear();
         SaveToDisk();
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
     private static string GetRawData()
     {
@@ -126,26 +138,59 @@
         raw = Encrypt(raw);
         //save
         byte[] bytes = System.Text.Encoding.ASCII.GetBytes(raw);
-        File.WriteAllBytes(path, bytes);
+        // The whole file is written beside the main one first; the main file is only touched once
+        // the new contents are completely on disk.
+        File.WriteAllBytes(tempPath, bytes);
+        if (File.Exists(path))
+        {
+            // Swaps the new file in and keeps the one it replaces as the backup.
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
     private static void LoadFromDisk()
     {
         //Load
-        string raw = null;
-        if (File.Exists(path))
-        {
-            byte[] bytes = File.ReadAllBytes(path);
-            if (bytes != null)
-            {
-                raw = System.Text.Encoding.ASCII.GetString(bytes);
-                // Reverses SaveToDisk: ASCII bytes become Base64 text, which is decrypted and then
-                // parsed as JSON into the dictionary.
-                dictionary = JsonParse.FromJson<Dictionary<string, object>>(Decrypt(raw));
-                return;
-            }
+        Dictionary<string, object> loaded;
+        // The main file is tried first; the backup only stands in when the main file is missing
+        // or cannot be read.
+        if (TryLoadFile(path, out loaded) || TryLoadFile(backupPath, out loaded))
+        {
+            dictionary = loaded;
+            return;
         }
         //null File
         dictionary = new Dictionary<string, object>();
+    }
+    private static bool TryLoadFile(string file, out Dictionary<string, object> result)
+    {
+        result = null;
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            if (bytes == null)
+            {
+                return false;
+            }
+            string raw = System.Text.Encoding.ASCII.GetString(bytes);
+            // Reverses SaveToDisk: ASCII bytes become Base64 text, which is decrypted and then
+            // parsed as JSON into the dictionary.
+            result = JsonParse.FromJson<Dictionary<string, object>>(Decrypt(raw));
+        }
+        catch (System.Exception e)
+        {
+            // A truncated or damaged file fails to decrypt or parse; the caller tries the next copy.
+            Debug.LogWarning("SavePrefs: could not read " + file + ": " + e.Message);
+            return false;
+        }
+        return result != null;
     }
     private void OnApplicationQuit()
     {
